The x*(x,y) node can only scale a vector from the origin. Scaling a position around some other point, such as the centre of a region, takes extra subtract and add nodes around it. Let the node accept an optional pivot point, as a further Vector2 input labelled "pivot" after the existing ones, so that the vector is scaled about that point when something is wired to it. With nothing wired there, the result must be exactly what it is today. Graphs saved earlier, whose entries lack this input, must still load with their links intact and compute the same values.

When flow arrives, RunAction reads the scalar and the vector, stores f * v in m_Result and calls Run(). That product is always a scaling from (0,0). For a direction or a size this is right, but for a position it also moves the point away from or towards the origin, which is rarely what someone laying out a map wants. To keep a chosen centre fixed, the graph author has to subtract the centre, multiply, and add the centre back, feeding the same centre in twice. The node already does the middle step, so the whole operation fits naturally here.

The formula is pivot + f * (v - pivot). Take f = 2 and v = (3, 4). The present lines store (6, 8) whatever centre the author has in mind. With a pivot of (1, 1) wired in, the new lines compute the offset (2, 3), double it to (4, 6) and store (5, 7). With nothing wired to the pivot the stored value remains (6, 8). At f = 0 a wired pivot gives the pivot itself, which is the natural reading of shrinking everything onto the centre.

I could run that formula unconditionally and treat a missing pivot as (0,0). I prefer an explicit branch. It keeps f * v as the literal expression for existing graphs, so not even a rounding or signed-zero difference can slip in, and it avoids depending on what GetVector2 returns for an input with no link, which I would otherwise have to check. The fresh-node constructor already uses NodeTree.INVALID_GUID as the link of a fresh port, so comparing the pivot's OutputReference with that value is the test the file itself suggests. I expect wiring a port in the editor to update that same property, since restoring a saved link goes through it too.

The saved-entry constructor is where care is needed, because it restores ports by index. Putting the pivot next to the vector in a way that shifts anything would attach old links to the wrong ports. The pivot therefore goes last among the inputs, at index 3, leaving the flow, scalar and vector at 0, 1 and 2 and both outputs untouched.

Entries written before this input existed have only three inputs, so reading index 3 blindly would throw while loading. The constructor checks how many inputs the entry holds and, when there is no fourth, creates the pivot with a new id and no link. Those nodes then take the plain f * v path. I use the LINQ Count() for the check because it works whether the entry keeps its ports in an array or a list, and that needs one more using directive.

Both constructors need the extra port, so a small private helper, AddPivotInput, creates it and adds it to Inputs after MakeIO has run. The alternative is two more parameters on MakeIO, which already takes a long row of Guids that are easy to swap by mistake. With the helper, the existing calls and the comment about five ports in MakeIO's parameter order remain accurate as they are.

NodeFactory creates this node both from a saved entry and fresh with a new Guid, and both constructor signatures stay the same, so neither call has to change. It also registers the node under Flow, Float, Int and Vector2, and the pivot is a Vector2, so that registration still fits. What people will notice is one more input on every node of this kind, and that entry probably being saved along with the others.

Tests should pin three things. An entry with three inputs loads and turns a scalar of 2 and (1.5, -3) into (3, -6), with the pivot present and unlinked. An entry with a linked fourth input gives (5, 7) for the example above. A linked pivot that happens to be (0,0) agrees with the unlinked case. I would also check that the pivot's id and link survive a save and reload, since that is the part that rests on its position.

@@ -1,11 +1,13 @@
 /*
- * Implements a node that scales a 2D vector by a number when flow reaches it. MakeIO builds the
- * flow, scalar x and vector (x,y) inputs, then the flow out and a Vector2 result output, in the
- * order the saved-entry constructor indexes them. RunAction multiplies the two, stores the product
+ * Implements a node that scales a 2D vector by a number when flow reaches it, from the origin or
+ * about an optional pivot point. MakeIO builds the flow, scalar x and vector (x,y) inputs, then the
+ * flow out and a Vector2 result output, in the order the saved-entry constructor indexes them.
+ * AddPivotInput then appends the pivot as the last input. RunAction scales the vector, stores it
  * in m_Result and then calls Run(). The result output reads that field only when it is queried.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WorldBuilder.Nodes.IO;
 using Worldbuilder.Nodes.FileIO;
 using WorldBuilder.Core.Components;
@@ -23,11 +25,12 @@
 
         private InputBase m_ScalarFloat;
         private InputBase m_Vector2;
+        private InputBase m_Pivot;
 
         private Vector2Output m_Vector2Output;
 
         /// <summary>
-        /// This holds the last product. A Vector2 defaults to (0,0), so the output reports (0,0)
+        /// This holds the last scaled vector. A Vector2 defaults to (0,0), so the output reports (0,0)
         /// before the first run.
         /// </summary>
         private Vector2 m_Result;
@@ -37,6 +40,7 @@
             // Five ports, each with a fresh id and a link of NodeTree.INVALID_GUID, passed in
             // MakeIO's parameter order.
             MakeIO(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            AddPivotInput(nodeInstanceGuid, Guid.NewGuid(), NodeTree.INVALID_GUID);
         }
 
         public ScalarMultiplyV2Node(NodeTree nodeTree, NodeFileEntry nodeFileEntry) : base(nodeTree, nodeFileEntry.Identity)
@@ -52,6 +56,28 @@
                 nodeFileEntry.Outputs[0].Identity, nodeFileEntry.Outputs[0].ConnectionGuid,
                 nodeFileEntry.Outputs[1].Identity, nodeFileEntry.Outputs[1].ConnectionGuid
             );
+
+            // Inputs[3] is the pivot. Entries saved before it existed hold only three inputs, so
+            // they get a fresh pivot port with no link.
+            if (nodeFileEntry.Inputs.Count() > 3)
+            {
+                AddPivotInput(nodeFileEntry.Identity, nodeFileEntry.Inputs[3].Identity, nodeFileEntry.Inputs[3].ConnectionGuid);
+            }
+            else
+            {
+                AddPivotInput(nodeFileEntry.Identity, Guid.NewGuid(), NodeTree.INVALID_GUID);
+            }
+        }
+
+        /// <summary>
+        /// Adds the optional pivot input. Call it after MakeIO, so that the pivot stays the last
+        /// input and the saved positions of the others do not move.
+        /// </summary>
+        private void AddPivotInput(Guid nodeInstanceGuid, Guid pivotInputId, Guid pivotInputRef)
+        {
+            m_Pivot = new InputBase(NodeTree, nodeInstanceGuid, pivotInputId, "pivot", NodeFactory.VarType.Vector2, SYMBOL_CIRCLE_FILLED);
+            m_Pivot.OutputReference = pivotInputRef;
+            this.Inputs.Add(m_Pivot);
         }
 
 
@@ -97,9 +123,19 @@
         {
             var f = m_ScalarFloat.GetFloat();
             var v = m_Vector2.GetVector2();
-            // Each component is multiplied by f, so f = 2 and v = (1.5, -3) give (3, -6). The
-            // result is stored before Run(), so readers during Run() see it.
-            m_Result = f * v;
+            if (m_Pivot.OutputReference == NodeTree.INVALID_GUID)
+            {
+                // Each component is multiplied by f, so f = 2 and v = (1.5, -3) give (3, -6).
+                m_Result = f * v;
+            }
+            else
+            {
+                // Only the offset from the pivot is scaled, so f = 2, v = (3, 4) and a pivot of
+                // (1, 1) give (5, 7).
+                var pivot = m_Pivot.GetVector2();
+                m_Result = pivot + f * (v - pivot);
+            }
+            // The result is stored before Run(), so readers during Run() see it.
             Run();
         }
     }
